A population matrix entry silently loses input it cannot use. An operator text it does not recognize, such as ">=", turns the comparison off, and a name assigned while no matrix is attached simply vanishes. Whoever wonders why a population was ignored has no trace of it. Both cases should leave a warning identifying the lost input, down to the exact characters for operators. Resulting values must stay as they are.

Two setters here accept a value and drop it without a word. In the operator setter, any text that matches no case reaches the default branch and becomes ComparisonOperatorEnum.None. In the Name setter, the assignment happens only when m_Matrix is not null, so otherwise the name is gone. The first matters more: the population geometry study skips entries whose operator is None, so a mistyped symbol takes a population out of the study with nothing to explain it.

I keep both outcomes and only report them. Throwing on unknown text, or accepting ">=" as a synonym for "≥", would be a change of behaviour, and callers may well rely on the present fallback to None. System.Diagnostics.Trace is enough for this: it needs no new dependency and lets the host application decide where warnings go. I write the type with its full namespace, because a using directive could clash with a similarly named type in one of the imported libraries, which I would otherwise have to check.

Take an entry whose matrix is named "A" and whose operator is GreaterOrEqual. Assigning ">=" today sets None and says nothing. With the change it still sets None, but first warns with the text ">=", its codes U+003E U+003D, the matrix name A, and the move from GreaterOrEqual to None. The codes are there because "≤" and its relatives are not ASCII: a listener with a narrow encoding may print them as a question mark, and a stray space or a lookalike character is hard to spot in plain text. The warning has to come before the assignment, otherwise the previous operator would already be overwritten when the message is built.

Null and empty text stay quiet in both setters. For the operator they are a natural way to say that none is wanted, and for the name there is nothing worth reporting as lost. Warning on them would probably add noise wherever a form writes blank fields back. Assigning "Night" as the name with no matrix attached, on the other hand, now produces a warning quoting "Night", while the name is still discarded. The operator warning can also fire when no matrix is attached; the Name getter then gives null, which formats as an empty pair of quotes, so building the message is safe there too.

The message is built in a private method, which keeps the switch readable, and no instance field is added, so the serialized state of the class is untouched. A test should attach a listener and check that ">=" gives None plus one warning containing both codes and the old operator, that "≤" gives LessOrEqual and no warning, and that null and "" give None silently. For the name, it should check one warning without a matrix, and a plain rename with no warning when one is attached.

@@ -46,6 +46,12 @@
                 // matrix object, which is seen by every holder of that reference.
                 if (m_Matrix != null) {
                     m_Matrix.Name = value;
+                }
+                else if (!string.IsNullOrEmpty(value)) {
+                    // Leave a trace of the lost name; a null or empty one is not worth reporting.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PopulationMatrixEx: name \"{0}\" discarded, no matrix is attached.",
+                        value);
                 }
             }        
         }
@@ -110,6 +116,11 @@
                         m_ComparisonOperator = ComparisonOperatorEnum.LessOrEqual;
                         break;
                     default:
+                        // Null and empty text ask for no operator. Anything else was not understood,
+                        // and is reported before the previous operator is overwritten.
+                        if (!string.IsNullOrEmpty(value)) {
+                            TraceUnrecognizedOperator(value);
+                        }
                         m_ComparisonOperator = ComparisonOperatorEnum.None;
                         break;                
                 }
@@ -148,5 +159,20 @@
             // A null matrix is accepted; Name then reads null and ignores writes.
             m_Matrix = a_Matrix;
         }
+
+        /// <summary>
+        /// Warns that an operator text is not recognized and that the operator becomes None
+        /// </summary>
+        void TraceUnrecognizedOperator(string a_Symbol) {
+            // A listener may write non-ASCII symbols as "?", so the character codes are given too.
+            string[] codes = new string[a_Symbol.Length];
+            for (int i = 0; i < a_Symbol.Length; i++) {
+                codes[i] = "U+" + ((int)a_Symbol[i]).ToString("X4");
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "PopulationMatrixEx: operator \"{0}\" ({1}) not recognized for matrix \"{2}\", " +
+                "operator changes from {3} to None.",
+                a_Symbol, string.Join(" ", codes), Name, m_ComparisonOperator);
+        }
     }
 }
